The random getters on the shared resources object are meant to make repeated events sound and look varied, but each call draws independently from the whole list. With the two-entry lists the game actually uses, the same death sound, hit sound, phrase or death animation comes up twice in a row about half the time, which is very noticeable in play. Please add an option, settable in the inspector, that stops each getter from returning the entry it returned on its previous call. It should be off by default so current behaviour is unchanged until someone turns it on.

Each of the six pickers, GetEnemieDeathSound, GetEnemyPhrase, GetDelayEnemieFire, GetDelayBombing, getEnemyDeath and GetEnemyHitSound, indexes its list with Random.Range(0, list.Count). The integer overload excludes the upper bound, so every entry is equally likely on every call, independently of what the previous call returned. The file's own header says the point of picking randomly is that repeated events vary, but independent draws do not guarantee that. The menu setup fills these lists with two entries each, so any given pick has a one-in-two chance of repeating the previous one. For a death sound or a death animation that is a very audible and visible repeat.

What I want is a per-getter memory of the last index returned and an option that, when on, excludes that index from the next draw. Because this is a tuning choice, a public bool on the component fits best. The component already exposes its tuning values as public fields, so I call it AvoidRepeatedPicks and place it beside them, with a summary saying what it does and that it is off by default. Leaving it false keeps every existing draw distribution exactly as it is, so nothing changes for the scene until someone enables it.

For the memory I add six private int fields, one per getter, each starting at -1 to mean "nothing picked yet". I considered a dictionary keyed by the list object. But the menu setup replaces whole lists by assigning new List instances, so keying on the list would silently reset or leak entries. Plain fields next to the other members are simpler, and they match the flat field style of the class.

The selection itself goes into one private helper, PickIndex(count, ref lastIndex), which all six getters call. I want no copied logic in six places. The helper draws Random.Range(0, count - 1) when the option is on, there are at least two entries, and the remembered index is valid. It then shifts any result at or above the previous index up by one. That maps the count - 1 draws uniformly onto every index except the last one, using a single Random call, with no retry loop that could spin. Otherwise it falls back to the existing Random.Range(0, count). Either way it stores the chosen index before returning it.

Two examples make the difference concrete. Take EnemieDeathSounds with two clips after the previous call returned index 0. Today Random.Range(0, 2) gives 0 or 1 with equal chance, so half the time the same clip plays again. With the option on, Random.Range(0, 1) always gives 0, which is at or above the previous index 0, so it becomes 1. The next call then goes from 1 back to 0. A three-entry list whose last pick was 1 draws Random.Range(0, 2): a 0 stays 0 and a 1 becomes 2, so indices 0 and 2 each come up half the time and 1 never does.

That first example also shows the main edge case. With exactly two entries and the option on, the sequence becomes a strict alternation. For DelayBombing, set up as 40 and 50, the bombing delay would simply alternate. That is the literal meaning of "never twice in a row", and it is another reason the option is off by default rather than forced on.

The remaining edge cases follow from the conditions in the helper. A one-entry list never takes the exclusion branch, because count > 1 fails, so it keeps returning index 0 instead of failing to find an alternative. An empty list still reaches Random.Range(0, 0), which returns 0, and indexing then throws exactly as it does today. I am adding a feature, not changing that behaviour. If a list is replaced with a shorter one, a stale lastIndex at or beyond the new count fails the lastIndex < count check, so that one draw is unrestricted and memory starts again from its result. The very first call sees -1 and is also unrestricted.

Names callers depend on stay untouched. The getters keep their signatures and return types, and every existing public field keeps its name and type. The singleton accessor and Awake, with its ReloadClip table, are left alone. Scene setup code that assigns the clip fields and lists after AddComponent keeps compiling and keeps getting the same values.

Two comments need updating. The header describes the getters, so it gains a clause saying they can optionally avoid returning the same entry twice in a row. The note inside GetEnemieDeathSound says the other getters "pick the same way" and explains the exclusive upper bound. I reword it so it describes the shared helper: the bound behaviour still holds for the unrestricted draw, and the empty-list remark is still true.

A test should pin down a few things. With the option on and a two-entry list, consecutive calls never return the same element over many iterations. With three entries, each result differs from the one before, and the non-excluded entries all still appear. With the option off, repeats still occur. A one-entry list keeps returning its only element in both modes.

@@ -1,7 +1,8 @@
 /*
  * Holds one persistent set of tuning values and sound and animation assets for gameplay code,
  * registered in Awake and reached through _Instance. Awake also maps each weapon type to its
- * reload sound, and the getters pick a random list entry so repeated events vary.
+ * reload sound, and the getters pick a random list entry so repeated events vary. With
+ * AvoidRepeatedPicks set, a getter also never returns the same entry twice in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public float TrapMineDamage;
     public float MashinegunDamage;
     public float AllyHealh;
+    /// <summary>
+    /// When set, each random getter skips the entry it returned on its previous call, so a list
+    /// with two or more entries never gives the same entry twice in a row. Off by default.
+    /// </summary>
+    public bool AvoidRepeatedPicks;
     /// <summary>
     /// Set by the first Awake; later copies destroy their own object.
     /// </summary>
@@ -49,6 +55,13 @@
     public List<AnimationClip> enemyDeaths = new List<AnimationClip>();
     public List<AudioClip> enemyHitSounds = new List<AudioClip>();
     public AudioClip music_1;
+    // Index each random getter returned last time, or -1 before its first pick.
+    private int lastEnemieDeathSound = -1;
+    private int lastEnemyPhrase = -1;
+    private int lastDelayEnemieFire = -1;
+    private int lastDelayBombing = -1;
+    private int lastEnemyDeath = -1;
+    private int lastEnemyHitSound = -1;
 
     public static ResourcesController _Instance
     {
@@ -87,34 +100,56 @@
         ReloadClip.Add(Weapon.WeaponType.colt, rifleReload);
     }
 
+    private int PickIndex(int count, ref int lastIndex)
+    {
+        int index;
+        if (AvoidRepeatedPicks && count > 1 && lastIndex >= 0 && lastIndex < count)
+        {
+            // Draw from the other count - 1 entries and step over the previous one, so every
+            // index except lastIndex stays equally likely.
+            index = Random.Range(0, count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+        lastIndex = index;
+        return index;
+    }
+
     public AudioClip GetEnemieDeathSound()
     {
-        // Random.Range with integers excludes its upper bound, so a list of 3 yields index 0, 1 or
-        // 2, and an empty list leaves no valid index. The getters below pick the same way.
-        return EnemieDeathSounds[Random.Range(0, EnemieDeathSounds.Count)];
+        // PickIndex uses Random.Range with integers, which excludes its upper bound, so a list of
+        // 3 yields index 0, 1 or 2, and an empty list leaves no valid index. The getters below
+        // pick the same way.
+        return EnemieDeathSounds[PickIndex(EnemieDeathSounds.Count, ref lastEnemieDeathSound)];
     }
 
      public AudioClip GetEnemyPhrase()
     {
-        return EnemyPhrases[Random.Range(0, EnemyPhrases.Count)];
+        return EnemyPhrases[PickIndex(EnemyPhrases.Count, ref lastEnemyPhrase)];
     }
 
      public float GetDelayEnemieFire()
     {
-        return DelayEnemieFire[Random.Range(0, DelayEnemieFire.Count)];
+        return DelayEnemieFire[PickIndex(DelayEnemieFire.Count, ref lastDelayEnemieFire)];
     }
 
      public float GetDelayBombing()
     {
-        return DelayBombing[Random.Range(0, DelayBombing.Count)];
+        return DelayBombing[PickIndex(DelayBombing.Count, ref lastDelayBombing)];
     }
      public AnimationClip getEnemyDeath()
      {
-         return enemyDeaths[Random.Range(0, enemyDeaths.Count)];
+         return enemyDeaths[PickIndex(enemyDeaths.Count, ref lastEnemyDeath)];
      }
 
      public AudioClip GetEnemyHitSound()
      {
-         return enemyHitSounds[Random.Range(0, enemyHitSounds.Count)];
+         return enemyHitSounds[PickIndex(enemyHitSounds.Count, ref lastEnemyHitSound)];
      }
 }
